When a gift code awards coins and items but no diamonds, the success dialog runs the first item onto the coin line, so the reward is hard to read. Items should always start on their own line below any currency amounts, without stray separators at the end.

GenRewardString appends straight onto one string, and the line break before the items is attached to the diamond amount. The coin amount is followed only by two spaces, which are meant as a gap before diamonds. The break therefore depends on unAwardDiamond being above zero, when what matters is whether any currency precedes the items.

Take 100 coins, no diamonds and item A with count 2, writing C for the coin label. After the header the present lines give "100C  A X2" on a single line. With 5 diamonds as well, labelled D, they give "100C  5D", a line break and "A X2", which is right. I want the first case to become "100C", a line break and "A X2", with the second unchanged. Items without currency should still follow the header directly.

The smallest remedy would be a line break whenever either amount is positive, but that leaves two spaces after a lone coin amount and a dangling break when there are no items. I prefer to collect the currency text and the item text separately and place each separator only between two parts that exist. The same idea suits the commas: the test i < len is always true inside the loop, so every item gets a comma and the last one is cut off afterwards. Writing the comma ahead of every item but the first makes that trimming unnecessary.

Two results change slightly besides the reported layout: a coins-only reward loses its trailing spaces, and a reward with diamonds but no items loses its trailing line break. The old trimming would also have removed a comma ending the header when nothing followed it; message 1227 probably does not end that way, but that text still has to be checked. Zero ids and ids missing from the table must stay out of the list and leave no separator behind. A test should pin down coins with items, both currencies with items, each currency alone, and two items without currency, which still read "A X2,B X1".

@@ -246,14 +246,15 @@
 	private string GenRewardString(G2C_ExchangeCDKey serverMsg)
 	{
 		// Builds the dialog body: a header with the gift name, then the coin and diamond amounts,
-		// then "name Xcount," for each known item. Items A×2 and B×1 end as "A X2,B X1" after the
-		// trailing comma is trimmed.
+		// then the known items on a line of their own. Items A×2 and B×1 read "A X2,B X1".
 		string str = GameMessageManager.Instance().GetString(1223) + "【" + serverMsg.GetGiftName() + "】\n" + GameMessageManager.Instance().GetString(1227);
+		string money = string.Empty;
+		string items = string.Empty;
 		
 		if(serverMsg.unAwardCoin > 0)
-			str += serverMsg.unAwardCoin + GameMessageManager.Instance().GetString(1184) + "  ";
+			money += serverMsg.unAwardCoin + GameMessageManager.Instance().GetString(1184);
 		if(serverMsg.unAwardDiamond > 0)
-			str += serverMsg.unAwardDiamond + GameMessageManager.Instance().GetString(1185) + "\n";
+			money += (money.Length > 0 ? "  " : string.Empty) + serverMsg.unAwardDiamond + GameMessageManager.Instance().GetString(1185);
 		
 		int len = serverMsg.caItemID.Length;
 		for(int i=0; i<len; ++i)
@@ -265,15 +266,16 @@
 			if(null == ecCfg)
 				continue;
 			
-			str += ecCfg.mitemName + " X" + serverMsg.caItemCnt[i].ToString();
-			if(i < len)
-				str += ",";
-		}
-		
-		if(str.EndsWith(","))
-			str = str.Remove(str.Length-1);
-		
-		return str;
+			if(items.Length > 0)
+				items += ",";
+			items += ecCfg.mitemName + " X" + serverMsg.caItemCnt[i].ToString();
+		}
+		
+		// the line break is only needed between the two parts
+		if(money.Length > 0 && items.Length > 0)
+			money += "\n";
+		
+		return str + money + items;
 	}
 	
 	private void ExchangeResultPop(string title, string text, string okText)
